The passkey variable takes any string and gives no help in judging it. Wireless networks accept only certain shapes: WEP wants 5 or 13 characters or 10 or 26 hex digits, and WPA wants a passphrase of 8 to 63 characters or 64 hex digits. Code that takes a typed passkey cannot ask this type whether the text can work, so a mistyped length only shows up once joining fails. Let callers find out which of these shapes a plain text fits, including texts that fit more than one. Storing, sending and receiving keys must stay as it is.

The class is a thin carrier today. The constructor and the setter of `Key` assign whatever `TStringW` they are given, and the parse step unpacks one from the reader and sets `Parsed` to `Complete`. None of these places has an opinion about the content. For a message type that is reasonable, but it means a type that stands for a passkey knows nothing about what a passkey looks like.

The cost falls on whoever collects the passkey. A text of seven characters can be neither a WEP key nor a WPA passphrase, yet it travels through this variable like any other. The mistake probably surfaces only when the device tries to join, where a wrong length is hard to tell from a wrong key. The rules are few and fixed, so they belong next to the variable and not in each piece of code that fills it.

My first thought is an instance member that inspects the stored key. That needs the characters out of a `TStringW`, and nothing in the lines I am working with shows how that type exposes them. Relying on its `ToString` would be a guess, and a bad one if it returns a type name, because that would be classified as a plausible passphrase. So the question is asked of a plain `string`, through a static method, `GetForms`. The typed text normally exists as a string before it is wrapped, which is also the moment when the answer is most useful.

The next choice is the shape of the answer. A boolean is too poor, because a text can suit one kind of network and not another. A plain enumeration with one result is wrong as well, since the shapes overlap. Ten hex digits are a WEP key in hex and also a legal ten-character WPA passphrase. Thirteen printable characters are a WEP text key and a passphrase at the same time. Only the network decides which reading applies, and this class does not know the network.

That leads to a flags enumeration, `PasskeyForms`, with one bit for each reading and `None` for no reading at all. I also give it the combined values `Wep` and `Wpa`, so that a caller who knows the kind of network can mask the result with one of them and compare with `None`. Nesting it in the class keeps the name out of the namespace, where a clash would be harder to rule out.

The lengths become private constants. For WEP I name only the two text lengths, 5 and 13, and derive the hex lengths by doubling them, since each byte of the key takes two digits. That yields 10 and 26 without two more numbers that could drift apart. For WPA the passphrase bounds are 8 and 63, both inclusive, and the hex form has exactly 64 digits. The passphrase range stops just below the hex length, so these two readings never overlap.

Characters matter as well as length. A WPA passphrase is limited to printable ASCII, from the space to the tilde, and I apply the same range to WEP text keys. An umlaut or a tab therefore gives `None` whatever the length. I compare characters against explicit ranges and avoid `char.IsDigit`, because that method also accepts digits from other scripts, which are not hex digits here. Upper and lower case letters from A to F both count.

Take the text "1234567". Under the present lines it can be wrapped and assigned to `Key`, and nothing in the type says it is too short. With the new method the characters are printable, but a length of 7 is neither 5 nor 13 and lies below 8. It consists of hex digits, yet 7 is not 10, 26 or 64 either. The result is `None`, and a dialog can say so before anything is sent.

Take "abcde12345" as the second case. Today the type again has nothing to say about it. The new method finds ten printable characters, which lies between 8 and 63, so `WpaPassphrase` is set. All ten are hex digits and ten is twice five, so `WepHex` is set too. The caller gets both flags, and masking with either `Wep` or `Wpa` leaves something other than `None`. Replacing the final 5 by a "z" removes the WEP reading and keeps the passphrase.

I considered calling the check from the constructor, the setter or the parse step, so that a key without a fitting form would be refused. I decide against it. Those paths accept every value now, and code may well rely on that, for instance by sending an empty key for an open network. Some newer security modes also allow passwords outside these lengths. A hard refusal would break such uses, while a query leaves the decision with the caller. The comments at those places say plainly that the content is not judged there.

This also keeps the message itself untouched. The unpack call and the assignment of `Complete` stay as they are, so a received key of odd length still counts as parsed. I add a remark there because `Complete` could otherwise be misread as a verdict on the key now that the class has something to say about form.

For null and empty text I return `None` and do not throw. An entry field that has not been filled in is an ordinary state, and no reading fits it, so the answer is true as it stands. Blanks are not trimmed, because a space is a legal passphrase character, and silently dropping one would judge a different text from the one that is used afterwards. The parameter comment states this.

Tests should pin the edges. Lengths 7, 8, 63 and 64 with a non-hex letter such as "z" should give `None`, `WpaPassphrase`, `WpaPassphrase` and `None`. Sixty-four hex digits should give `WpaHex` alone. Five and thirteen letters should give `WepText`, the latter together with `WpaPassphrase`. Twenty-six hex digits should give `WepHex` and `WpaPassphrase`. A text of eight characters with one outside ASCII should give `None`, as should null and the empty string.

It is also worth a test that assigning a `Key` whose text fits no form still works, so that nobody later turns the query into a gate by accident. What remains to be checked is where typed passkeys are collected, because that code has to call the method before it brings any benefit. That is a separate step, and this one is useful and complete without it.

@@ -1,7 +1,8 @@
 /*
  * Holds a passkey for joining a secured network as a single TStringW variable. ToBinaryStream
  * writes the string as TStringW encodes it, and ParseBinaryStream unpacks it back into the field.
- * Equality compares the string, and Parsed records the parse result.
+ * Equality compares the string, and Parsed records the parse result. GetForms works on plain text
+ * and tells which forms of WEP or WPA passkey it fits.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Represents the passkey for joining secure networks \n
+    /// The variable carries any string. Whether a text has the length and the characters of a
+    /// WEP or WPA passkey is told by GetForms. \n
     /// </summary>
     [Variable]
     internal class Var_WlanPasskey : VariableType
@@ -21,6 +24,30 @@
 
         public const ushort VariableId = 64779;
 
+        // A WEP key is given as text or as hex digits, with two digits for each character.
+        private const int Wep40TextLength = 5;
+        private const int Wep104TextLength = 13;
+
+        // A WPA key is given as a passphrase or as the 256 bit key in hex digits.
+        private const int WpaPassphraseMinLength = 8;
+        private const int WpaPassphraseMaxLength = 63;
+        private const int WpaHexLength = 64;
+
+        /// <summary>
+        /// The forms of passkey that a text can fit. One text can fit several of them.
+        /// </summary>
+        [Flags]
+        public enum PasskeyForms
+        {
+            None = 0,
+            WepText = 1,
+            WepHex = 2,
+            WpaPassphrase = 4,
+            WpaHex = 8,
+            Wep = WepText | WepHex,
+            Wpa = WpaPassphrase | WpaHex
+        }
+
         public Var_WlanPasskey()
         {
             // The field starts as a new TStringW, so a default instance serializes without a null
@@ -30,6 +57,7 @@
 
         /// <summary>
         /// The argument must be non-null, as Equals and ToBinaryStream call members on it.
+        /// Its content is not judged here. GetForms does that for the plain text.
         /// </summary>
         public Var_WlanPasskey(
                     TStringW key)
@@ -37,6 +65,9 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// The passkey that is sent or was received. Any content is taken, whatever its form.
+        /// </summary>
         public TStringW Key
         {
             set { key = value; }
@@ -47,6 +78,76 @@
         public override ushort Category { get { return 16; } }
         public override byte Func_InterfaceId { get { return 253; } }
 
+        /// <summary>
+        /// Tells which forms of passkey a text fits, by its length and characters alone.
+        /// Several flags can be set: ten hex digits are a WEP key and a WPA passphrase alike.
+        /// </summary>
+        /// <param name="text">The passkey as typed. Blanks count as characters.</param>
+        /// <returns>The fitting forms, or None. A null or empty text fits none.</returns>
+        public static PasskeyForms GetForms(string text)
+        {
+            // Every form is limited to printable ASCII, and the hex digits are part of that range.
+            if (string.IsNullOrEmpty(text) || !IsPrintableAscii(text))
+            {
+                return PasskeyForms.None;
+            }
+
+            PasskeyForms forms = PasskeyForms.None;
+            int length = text.Length;
+
+            if (length == Wep40TextLength || length == Wep104TextLength)
+            {
+                forms |= PasskeyForms.WepText;
+            }
+
+            if (length >= WpaPassphraseMinLength && length <= WpaPassphraseMaxLength)
+            {
+                forms |= PasskeyForms.WpaPassphrase;
+            }
+
+            if (IsHex(text))
+            {
+                if (length == 2 * Wep40TextLength || length == 2 * Wep104TextLength)
+                {
+                    forms |= PasskeyForms.WepHex;
+                }
+
+                if (length == WpaHexLength)
+                {
+                    forms |= PasskeyForms.WpaHex;
+                }
+            }
+
+            return forms;
+        }
+
+        private static bool IsPrintableAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit is not used, as it also accepts digits of other scripts.
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //! Auto generated code
         public override int GetHashCode()
         {
@@ -126,7 +227,8 @@
             {
 
                 Globals.UnPack<TStringW>(reader, out this.key);
-                // Complete follows a successful unpack of the key.
+                // Complete follows a successful unpack of the key. It says nothing about the form
+                // of the key, so a key that fits no form is still parsed.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
